In the goddess collection list, each required item shows owned against needed, such as "3/5", in the same style whether or not the player has enough. Players have to compare every pair of numbers to see what is still missing. Make the owned number stand out in red wherever it falls short, and leave satisfied items looking as they do now. The list also needs a way to bring an entry's item counts and exchange count up to date when the player's items change, without setting up the whole entry again and without its item icons being switched off and on.

An entry draws its item slots once, from initData. setItemIconList writes the owned and required counts through countFormat, so every slot reads as one number, a slash and another number. Nothing in that text depends on whether the first number reaches the second. The player has to do that comparison for each slot of each goddess in the list, although the method holds both numbers at the moment it writes the label.

The second gap is freshness. initData takes the owned-item table, works out the exchange count with exchangeUseTimes, and fills the slots, all as plain text at that moment. If the table's contents change afterwards, or the caller gets a new table, the labels keep the old figures. The only way to correct both of them is to run initData again, which also repeats the goddess lookup, the name, description and icon, and the check for the current goddess. None of that depends on how many items the player owns.

For the shortfall I considered changing the label's colour property. That needs the original colour back once the item is satisfied, so it would have to be remembered per label. Reading it at the wrong moment, for example from an entry copied after it was already tinted, would make red the normal colour. NGUI labels accept inline colour codes, which avoid the problem: the colour is part of the text, and each write of the text decides it again. Only the owned number gets coloured, which is the number that is wrong, and the required one keeps the label's own colour.

So there is a second format beside countFormat, lackCountFormat, with the owned number wrapped in a red code. With 3 owned of 5 required, the label text today is "3/5". In the new form it becomes "[ff3030]3[-]/5", which NGUI draws as 3/5 with a red 3. With 5 owned of 5 required the text is "5/5" before and after. The comparison is strictly less than, so having exactly enough counts as enough.

An item that is not in the owned table already counts as zero, and that has to stay. With 5 required, such an item reads "0/5" today and will read the same with a red 0. I move that lookup into getOwnCount, so the rule about missing items sits in one small method with its comment and the slot code only has to compare and draw.

Inline codes work only if the label interprets them. That is NGUI's default, but a prefab can switch it off, and then the player would see the raw brackets. I set supportEncoding on the number label before writing the text, so the result does not hang on a prefab setting. The label only ever receives digits, a slash and the code itself, so turning interpretation on cannot misread any other content.

For freshness I add a public refreshOwnItems that takes an owned-item table. Accepting the table covers both ways a caller may work: one that updates the same Hashtable in place passes it again, and one that builds a new one passes the new one. Polling the table every frame inside the component would need no caller, but every entry would then compare counts continually for something that changes only now and then, and it would miss a replaced table altogether. The code that owns the list is better placed to know when items change, and it will have to call this method to benefit.

A refresh needs the goddess's required items, which initData today uses only through the local vo_gd. I keep that list in requiredItems. The exchange count and the slots are then both drawn by showOwnItems, from the same table and the same list, and initData and the refresh share it. The two figures therefore cannot drift apart. In initData the exchange count is now written after the current-goddess check instead of before it. That all happens within one call, so the finished entry is the same.

Redrawing in place also calls for a change in how slots are shown. Today setItemIconList switches every slot off and then switches the needed ones back on. That is harmless on first fill, but on a refresh it disables and enables widgets that never needed to leave the screen, which probably makes NGUI rebuild them and would restart anything that runs on enable. I fill and show the needed slots first and hide only those from list.Count onwards. With three slots and two required items, slots 0 and 1 are on and slot 2 is off under either order, but slots 0 and 1 are no longer toggled.

A list longer than itemIconList still fails on the index, as it does now. I leave that alone, because silently dropping a required item would mislead the player more than an error does. A refresh on an entry that has not been filled yet is different: there is no goddess to draw, so refreshOwnItems returns without doing anything, and the later initData brings its own table. setItemIconList stays public with the same signature. If someone calls it directly with another list, a later refresh goes back to the goddess's own items, which is what the exchange count is based on.

The selection marker stays out of this. The existing comment says that initData only ever turns it on, and a change in item counts says nothing about which goddess is current, so a refresh does not touch it. The comments do need care: the header and the summary on ownItemsH describe who sets and reads the table, and both would be wrong once refreshOwnItems sets it and getOwnCount reads it.

A test should pin the label text on both sides of the boundary: 4 of 5 coloured, 5 of 5 and 6 of 5 plain, and an absent item as a coloured zero. It should then fill an entry, raise one item from 3 to 5, refresh, and expect the slot text to go back to the plain "5/5" and the exchange count to match exchangeUseTimes for the new table. It is also worth checking that an active slot receives no disable during a refresh, that unused slots are hidden, and that refreshing an unfilled entry does nothing.

@@ -2,7 +2,9 @@
  * One goddess entry in the collection list. initData looks up the goddess by id for its name,
  * description, head icon and required items. It also computes how many exchanges the owned items
  * allow, from the owned-item table it is given. That table, keyed by item id with Vo_EntyItem
- * values, is kept for setItemIconList, which shows owned against required counts per item.
+ * values, is kept for setItemIconList, which shows owned against required counts per item and
+ * colours the owned number of any item that falls short. refreshOwnItems redraws these counts
+ * and the exchange count from a newer table without setting up the whole entry again.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,18 @@
     //记录下实体
     public Vo_EntyUG voUG;
     /// <summary>
-    /// Maps item id to the owned Vo_EntyItem; initData sets it, and setItemIconList reads it.
+    /// Maps item id to the owned Vo_EntyItem; initData and refreshOwnItems set it.
     /// </summary>
     private Hashtable ownItemsH;
+    /// <summary>
+    /// Items the goddess requires; null until initData has filled the entry.
+    /// </summary>
+    private List<Vo_EntyItem> requiredItems;
 
     public Transform m_SelectedImg;
     private string countFormat = "{0}/{1}";
+    // Used while too few are owned: an NGUI colour code turns the owned number red.
+    private string lackCountFormat = "[ff3030]{0}[-]/{1}";
 
     // Use this for initialization
     private void Start()
@@ -51,7 +59,7 @@
         setName(vo_gd.name);
         setDes(vo_gd.des);
         setHeadIcon(vo.ugId);
-        setHelpCount(vo.exchangeUseTimes(ownItemsH, vo_gd.itemsCondition));
+        requiredItems = vo_gd.itemsCondition;
         //设置被选标志
         Vo_PlayerInfo playerInfo = Service.instance.p_getPlayerInfo().voPlayerInfo;
         // This only turns the marker on; an entry that is not the current goddess keeps whatever
@@ -61,7 +69,29 @@
             setSelected(true);
         }
 
-        setItemIconList(vo_gd.itemsCondition);
+        showOwnItems();
+    }
+
+    /// <summary>
+    /// Redraws the exchange count and the item counts from the given owned-item table. Does
+    /// nothing on an entry that initData has not filled yet.
+    /// </summary>
+    /// <param name="ownItemsH"></param>
+    public void refreshOwnItems(Hashtable ownItemsH)
+    {
+        if (requiredItems == null)
+        {
+            return;
+        }
+        this.ownItemsH = ownItemsH;
+        showOwnItems();
+    }
+
+    // Everything that depends on the owned items is drawn here, from the same table.
+    private void showOwnItems()
+    {
+        setHelpCount(voUG.exchangeUseTimes(ownItemsH, requiredItems));
+        setItemIconList(requiredItems);
     }
 
     /// <summary>
@@ -100,21 +130,34 @@
 
     public void setItemIconList(List<Vo_EntyItem> list)
     {
-        foreach (GameObject o in itemIconList)
-        {
-            o.SetActive(false);
-        }
-        // Slots are hidden first, then required item i fills slot i. An item missing from the
-        // owned table counts as zero, so 0 owned of 5 needed reads "0/5".
+        // Required item i fills slot i, and only the slots after the last item are hidden. A slot
+        // that stays in use is never switched off, so a refresh does not re-enable it.
         for (int i = 0; i < list.Count; i++)
         {
             itemIconList[i].SetActive(true);
-            Vo_EntyItem entyItem = list[i];
-            Transform tr = itemIconList[i].transform;
-            int ownCount = ownItemsH.ContainsKey(entyItem.itemId) ? (ownItemsH[entyItem.itemId] as Vo_EntyItem).count : 0;
-            tr.transform.FindChild("number").GetComponent<UILabel>().text = string.Format(countFormat, ownCount, entyItem.count);
-
-            tr.transform.FindChild("Sprite(item)").GetComponent<UISprite>().spriteName = entyItem.itemId;
+            setItemIcon(itemIconList[i].transform, list[i]);
+        }
+        for (int i = list.Count; i < itemIconList.Length; i++)
+        {
+            itemIconList[i].SetActive(false);
         }
     }
+
+    private void setItemIcon(Transform tr, Vo_EntyItem entyItem)
+    {
+        int ownCount = getOwnCount(entyItem.itemId);
+        string format = ownCount < entyItem.count ? lackCountFormat : countFormat;
+        UILabel number = tr.FindChild("number").GetComponent<UILabel>();
+        // Without this the label would print the colour code instead of applying it.
+        number.supportEncoding = true;
+        number.text = string.Format(format, ownCount, entyItem.count);
+
+        tr.FindChild("Sprite(item)").GetComponent<UISprite>().spriteName = entyItem.itemId;
+    }
+
+    // An item missing from the owned table counts as zero, so 0 owned of 5 needed shows as 0/5.
+    private int getOwnCount(string itemId)
+    {
+        return ownItemsH.ContainsKey(itemId) ? (ownItemsH[itemId] as Vo_EntyItem).count : 0;
+    }
 }
